The example always runs the same scenario: a double tap at screen (960, 360) at fixed steps. To see how the scripts react to a lone tap, or to a tap elsewhere on screen (left of Jack, near an edge), someone has to edit and rebuild the program. The runner should take optional command-line arguments choosing a single or a double tap and the screen point of the taps. With no arguments it must behave exactly as today. Arguments that do not fit, or a point off the 1280×720 screen, should print a usage line and stop instead of silently running the default.

Today `Main` takes no arguments. It sets the screen to 1280 by 720, loads Scn01_01, and then loops over twelve steps. At step 8 it calls `Tap(960f, 360f)` and at step 9 it calls it again. Step 8 runs only 5 frames, so the second tap lands 0.1 s after the first. Both the tap point and the choice of a double tap are literals in that loop, so the program can only ever show one case.

The interesting comparison is a single tap against a double tap. The game's scripts probably tell the two apart, since the example goes out of its way to make the second tap quick. Another useful case is a tap on the other side of the camera. Both need nothing more than a different tap count or a different pair of numbers, which makes command-line arguments the natural lever.

I accept an optional first word, "single" or "double", followed by an optional screen x and y. The default stays double at (960, 360), so running with no arguments produces exactly the present output. The parsing goes into its own small method next to `Tap`. It fills `doubleTap`, `tapX` and `tapY` through ref parameters and returns false on bad input, and `Main` simply returns in that case. Apart from printing the usage line, parsing only touches these three locals. I call it after `Screen.width` and `Screen.height` are set so that it can check the point against them, and before `Application.LoadLevel`, so a rejected command line starts nothing.

I considered dropping the short fifth-frame step when only one tap is sent, so that every step would be 0.2 s again. I keep the step lengths unchanged instead. That way the printed times of a single run and a double run match line for line: t = 1.52 after step 8 and so on. The only difference between the runs is the missing second tap, which is what makes them easy to compare. The comments on the timing get updated to say the second tap comes only in the double case.

Several edge cases are handled by the parser. An unknown first word such as "singel" is not taken as a mode. It then falls through to the number check, fails it, and prints the usage, so a typo never quietly runs the default. Exactly two numbers must follow the optional mode. One number alone, or three, is rejected. The numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "960.5" means the same on every machine, and this needs `using System.Globalization`. A point outside 0 to `Screen.width` or 0 to `Screen.height` is rejected with a usage line that names those bounds. The parsed values go into temporaries first, so `x` and `y` keep their defaults unless the whole pair is valid.

Two examples show the new behaviour. With no arguments, the run taps at (960, 360) after step 7 and again after step 8. It prints "tap at screen (960, 360)" twice, just as now. With "single 320 360", it prints "tap at screen (320, 360)" once, before step 8's frames, and step 9 sends nothing. Step 8 still runs 5 frames, so the status lines still read t=1.52 and then 0.2 s apart. With "double 2000 360", it prints "usage: Program [single|double] [x y], with 0 <= x <= 1280 and 0 <= y <= 720" and returns before any level loads.

The header comment at the top of the file describes a tap and a quick second tap as fixed behaviour. I reword it to name the arguments. The comment in `Tap` about (960, 360) mapping to about (4.44, 4) is still a true statement about that input, so it can stay.

A test should pin down a few things. Empty arguments must leave double at (960, 360). "single" alone must keep the default point. Two valid numbers must be accepted with the default double tap. Points on the exact bounds 0 and 1280 must be accepted. A lone number, a misspelt mode, and a point off the screen must each return false and print the usage line.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part for level Scn01_01. It builds the level's scene in code, steps
 // frames, sends a tap and a quick second tap through the camera's tap gesture, and prints what the
-// game's scripts did after each step.
+// game's scripts did after each step. An optional first argument "single" leaves out the second tap,
+// and an optional screen x and y after it move both taps away from (960, 360).
 using System;
+using System.Globalization;
 using Game;
 using Moon.Core;
 using Moon.Gui;
@@ -18,12 +20,16 @@
     static GameObject view;
     static TextLabel label;
 
-    static void Main()
+    static void Main(string[] args)
     {
         // Camera.aspect and ScreenToWorldPoint divide by these, which gives an aspect of 1280 /
         // 720, about 1.78.
         Screen.width = 1280;
         Screen.height = 720;
+        // The arguments are checked against the screen size above, before any level is loaded.
+        bool doubleTap = true;
+        float tapX = 960f, tapY = 360f;
+        if (!ParseArgs(args, ref doubleTap, ref tapX, ref tapY)) return;
         // Application.Load looks up the build index in this list, so Scn01_01 loads as level 2.
         Host.levels = new[] { "Start", "Menu", "Scn01_01" };
         Host.levelBuilder = BuildLevel;
@@ -34,11 +40,12 @@
         Host.Frame();
 
         // Time.deltaTime is 0.02 s, so the loading frame ends at t = 0.02 and steps 1 to 7 reach t
-        // = 1.42. The first tap comes at that moment and the second at t = 1.52.
+        // = 1.42. The first tap comes at that moment and the second, for a double tap, at t = 1.52.
         for (int step = 1; step <= 12; step++) {
-            if (step == 8) Tap(960f, 360f);
-            if (step == 9) Tap(960f, 360f);
-            // A step is 0.2 s, but the second tap comes 0.1 s after the first: a double tap.
+            if (step == 8) Tap(tapX, tapY);
+            if (step == 9 && doubleTap) Tap(tapX, tapY);
+            // A step is 0.2 s, but the second tap comes 0.1 s after the first: a double tap. A
+            // single tap keeps the same step lengths, so both runs print the same times.
             Host.Frames(step == 8 ? 5 : 10);
             Print();
         }
@@ -100,6 +107,33 @@
         return go;
     }
 
+    /// <summary>
+    /// Reads an optional "single" or "double" and an optional screen x and y after it. Prints the
+    /// usage and returns false when the arguments do not fit, so that a typo does not quietly run
+    /// the default double tap.
+    /// </summary>
+    static bool ParseArgs(string[] args, ref bool doubleTap, ref float x, ref float y)
+    {
+        int next = 0;
+        if (args.Length > 0 && (args[0] == "single" || args[0] == "double")) {
+            doubleTap = args[0] == "double";
+            next = 1;
+        }
+        if (args.Length == next) return true;
+        float px, py;
+        if (args.Length == next + 2
+            && float.TryParse(args[next], NumberStyles.Float, CultureInfo.InvariantCulture, out px)
+            && float.TryParse(args[next + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out py)
+            && px >= 0f && px <= Screen.width && py >= 0f && py <= Screen.height) {
+            x = px;
+            y = py;
+            return true;
+        }
+        Console.WriteLine("usage: Program [single|double] [x y], with 0 <= x <= {0} and 0 <= y <= {1}",
+            Screen.width, Screen.height);
+        return false;
+    }
+
     static void Tap(float x, float y)
     {
         TapGesture tap = view.GetComponent<TapGesture>();
